BanFailedController spells out the same work over and over. Its four screen properties each carry their own copy of the build-and-parent steps, MyStart and MyStart2 each fetch a component, set it up and bring the screen in by hand, and the Instance getter mixes building the controller with reactivating it. A rule about how failure screens are built or opened therefore has to be kept in step in several spots. Rewrite this so each rule is stated once. Public members, the order of steps and everything the player sees must stay as they are.

The four properties go_AlertView, go_FailedView, go_StoreView and go_TipsView have bodies that differ only in two names. Each tests its own cached field against null, calls EmptyLoad.CreateObj on its own prefab, sets the new object's parent to base.transform and returns the field. That is one rule written four times, and nothing in the bodies suggests that any of the screens is meant to be special.

The two entry points have the same trouble one level up. MyStart gets the BanFailedView component from go_FailedView, calls MyStart on it and passes go_FailedView to In. MyStart2 gets the BanTipsView component from go_TipsView, sets its text, resets and subscribes its delegate, and passes component.gameObject to In. The shape is fetch, prepare, bring in. The order matters, because a screen should probably have its text and handlers before it starts to appear, yet that order is only implied by how the statements happen to be arranged.

The Instance getter is the third spot. It contains both the one-off work, loading "Pack/BanFailedController" and placing the result at x = -3000, and the work done on every read, which is SetActiveRecursively(true). The existing comment has to warn the reader that the second part is not limited to the first read. If the one-off work sits in a method of its own, the getter shows the difference by its structure.

For the screens I want one private method that takes the cached field by ref together with the prefab. The ref parameter lets the method fill the very field the property owns, so the four private fields can stay as plain GameObject references, and each property comes down to a single return. Adding another screen then means a prefab, a field and a one-line property, with no chance of forgetting the parenting step.

I considered a dictionary keyed by prefab or by an enum in place of the four fields. Keyed by prefab, it would merge two screens that happened to share a prefab, and it would throw on an unassigned prefab before CreateObj is even reached. Keyed by an enum, it needs a further mapping from the enum to the prefab, which is simply the repetition moved elsewhere. The ref parameter avoids both and keeps the caching semantics exactly as they are.

The null test deserves care. The fields are of type GameObject, and Unity's comparison treats a destroyed object as equal to null, so today a screen that has been destroyed is built again on its next access. The parameter keeps the static type GameObject, so the same comparison operator is chosen and that rebuild still happens. Had I made the method generic over an unconstrained type, the comparison would become a plain reference check and a destroyed screen would be handed back. That is why this method is not generic.

For opening, I want a generic method that takes the screen object and a preparation step, gets the component, runs the step, calls In and returns the component. Writing System.Action<T> in full avoids importing the System namespace into a file that uses UnityEngine, where a name such as Object would become ambiguous if anyone used it later. The type parameter is constrained to Component, which fits both screens, since each is already obtained through GetComponent.

Returning the component is not decoration. MyStart goes on to check whether BanBattle.i_DieTimes equals 1 for the help arrow, and according to the comment there that arrow points at the revive button, so the caller still needs the BanFailedView after the screen is in. MyStart2 needs nothing afterwards and can ignore the result. Leaving the arrow check in MyStart keeps it after In, where it stands now.

Take two successive reads of go_AlertView on a fresh controller. Under the present lines the first read finds _go_AlertView null, creates an object from prefab_AlertView, parents it and returns it, and the second read skips the block and returns the same object. Under the new lines the first read passes the null field by ref, the shared method assigns the created object into it and parents it, and the second read finds the field filled and returns the same object. The caller gets one instance, already parented, in both versions.

Take MyStart2 as the second example. Today the calls run as SetText with BanTipsView.TextType.LoseTips, then ResumeDelegate, then the subscription of DidNotReBorn, then In. With the new lines the preparation method makes the first three calls in that order and the opening method calls In after it returns. The argument to In changes from component.gameObject to the object the component was fetched from, but GetComponent returns a component attached to that object, so it is the same GameObject. ResumeDelegate still comes before the subscription, which matters if, as its place suggests, it clears earlier handlers.

There is one small difference in MyStart. It currently reads go_FailedView twice, once to fetch the component and once for In, whereas the new form evaluates the property once. The two could only part ways if the view destroyed itself inside its own MyStart, and then bringing in a freshly built screen that was never prepared would hardly be useful. If a prefab lacks the expected component, the failure still occurs during preparation, before In runs, just as it does now.

The callers constrain what can move. BanFailedView asks Instance for go_AlertView and go_TipsView and calls In and Out on it, Manager calls MyStart and MyStart2 and reads moveType, and the launch code uses _Instance and the prefab fields. All of those names and types stay, and the new methods are private. I leave BanFailedView's own way of opening the alert alone, because offering it a public route is a separate decision.

I also leave the reactivation on every read of Instance untouched. It is tempting to restrict it to the moment of building, but other code may depend on a plain read waking the hierarchy, and whether it does would have to be checked first. In the construction method the position is set on a local reference before the getter stores it in _Instance, and nothing between those two steps reads the field, so the order there makes no difference.

A test should pin down behaviour, not structure. Reading each of the four properties twice should give the same object both times, with the controller's transform as its parent, and destroying a screen and reading again should give a new one. After MyStart2, GetCurView should be the tips screen, and opening it twice before confirming should report the loss only once, provided ResumeDelegate does clear handlers. After MyStart, GetCurView should be the failed screen. The existing check that GetCurView on Instance is null when nothing has been opened should hold unchanged.

@@ -33,10 +33,7 @@
 		{
 			if (_Instance == null)
 			{
-				_Instance = EmptyLoad.CreateObj(PrefabLoader.getPrefab("Pack/BanFailedController", LoadType.GAMEOBJECT)).GetComponent<BanFailedController>();
-				// Built on demand from the "Pack/BanFailedController" prefab and placed at x =
-				// -3000.
-				_Instance.transform.position = new Vector3(-3000f, 0f, 0f);
+				_Instance = CreateInstance();
 			}
 			// Every read of Instance reactivates the whole hierarchy, not just the first read.
 			_Instance.gameObject.SetActiveRecursively(true);
@@ -48,12 +45,7 @@
 	{
 		get
 		{
-			if (_go_AlertView == null)
-			{
-				_go_AlertView = EmptyLoad.CreateObj(prefab_AlertView);
-				_go_AlertView.transform.parent = base.transform;
-			}
-			return _go_AlertView;
+			return GetOrBuildView(ref _go_AlertView, prefab_AlertView);
 		}
 	}
 
@@ -61,12 +53,7 @@
 	{
 		get
 		{
-			if (_go_FailedView == null)
-			{
-				_go_FailedView = EmptyLoad.CreateObj(prefab_FailedView);
-				_go_FailedView.transform.parent = base.transform;
-			}
-			return _go_FailedView;
+			return GetOrBuildView(ref _go_FailedView, prefab_FailedView);
 		}
 	}
 
@@ -74,12 +61,7 @@
 	{
 		get
 		{
-			if (_go_StoreView == null)
-			{
-				_go_StoreView = EmptyLoad.CreateObj(prefab_StoreView);
-				_go_StoreView.transform.parent = base.transform;
-			}
-			return _go_StoreView;
+			return GetOrBuildView(ref _go_StoreView, prefab_StoreView);
 		}
 	}
 
@@ -87,13 +69,29 @@
 	{
 		get
 		{
-			if (_go_TipsView == null)
-			{
-				_go_TipsView = EmptyLoad.CreateObj(prefab_TipsView);
-				_go_TipsView.transform.parent = base.transform;
-			}
-			return _go_TipsView;
+			return GetOrBuildView(ref _go_TipsView, prefab_TipsView);
 		}
+	}
+
+	// Builds the controller from the "Pack/BanFailedController" prefab and places it at x = -3000.
+	private static BanFailedController CreateInstance()
+	{
+		GameObject go_Controller = EmptyLoad.CreateObj(PrefabLoader.getPrefab("Pack/BanFailedController", LoadType.GAMEOBJECT));
+		BanFailedController controller = go_Controller.GetComponent<BanFailedController>();
+		controller.transform.position = new Vector3(-3000f, 0f, 0f);
+		return controller;
+	}
+
+	// Every view is built here: on first access, and again if the one built before has been
+	// destroyed. go_View is the field that remembers the instance.
+	private GameObject GetOrBuildView(ref GameObject go_View, GameObject prefab_View)
+	{
+		if (go_View == null)
+		{
+			go_View = EmptyLoad.CreateObj(prefab_View);
+			go_View.transform.parent = base.transform;
+		}
+		return go_View;
 	}
 
 	public GameObject GetCurView()
@@ -106,6 +104,16 @@
 		return list_Views[list_Views.Count - 1];
 	}
 
+	// Opens a view: prepare always runs before the view is brought in. Returns the view's
+	// component for callers that go on working with it.
+	private T OpenView<T>(GameObject go_View, System.Action<T> prepare) where T : Component
+	{
+		T component = go_View.GetComponent<T>();
+		prepare(component);
+		In(go_View);
+		return component;
+	}
+
 	private void Awake()
 	{
 		_Instance = this;
@@ -113,9 +121,7 @@
 
 	public void MyStart()
 	{
-		BanFailedView component = go_FailedView.GetComponent<BanFailedView>();
-		component.MyStart();
-		In(go_FailedView);
+		BanFailedView component = OpenView<BanFailedView>(go_FailedView, PrepareFailedView);
 		// On the first death only, the help arrow points at the revive button.
 		if (BanBattle.i_DieTimes == 1)
 		{
@@ -123,13 +129,21 @@
 		}
 	}
 
+	private static void PrepareFailedView(BanFailedView component)
+	{
+		component.MyStart();
+	}
+
 	public void MyStart2()
 	{
-		BanTipsView component = go_TipsView.GetComponent<BanTipsView>();
+		OpenView<BanTipsView>(go_TipsView, PrepareLoseTips);
+	}
+
+	private void PrepareLoseTips(BanTipsView component)
+	{
 		component.SetText(BanTipsView.TextType.LoseTips);
 		component.ResumeDelegate();
 		component.myYesDelegate += DidNotReBorn;
-		In(component.gameObject);
 	}
 
 	private void DidNotReBorn()
